When the violence-type catalogue fails to load, the step shows "Servicio no disponible, intente más tarde." with only an "Aceptar" button. The picker then stays empty for the rest of the visit. No violence type can be chosen, so both forward paths keep failing with "Llena todos los campos requeridos". The only way out is to leave the step and come back. The user should be able to ask for the list again from the error message, and touching the empty picker later should also fetch it. A retry must never make the list appear twice.

The constructor starts the catalogue load with `cargar_tpviolencia()`. That method attaches `Cr_Consultar_TpviolenciaCompleted` to `cr.consultar_tpviolenciaCompleted` and then calls `consultar_tpviolenciaAsync()`. The completion handler has two paths. When `e.Error` is not null, it posts a `DisplayAlert("Error", "Servicio no disponible, intente más tarde.", "Aceptar")` to the main thread and returns. Otherwise it rebuilds `ls` and a description-to-ID dictionary, then appends each key to `pkr_tpviolencia.Items` on the main thread. It also restores the saved index when `denunciar.hecho == 1`.

The weak spot is the error path, because nothing ever calls `cargar_tpviolencia` a second time. The picker keeps `SelectedIndex == -1`, and the forward check requires `pkr_tpviolencia.SelectedIndex >= 0`. So the step is dead until the page is rebuilt, even if the failure lasted only a moment.

Take a first load that fails. Today the user taps "Aceptar" and sees an empty picker. Every tap on the forward image, or on the add-multimedia image, answers "Llena todos los campos requeridos". The user cannot fix this from the page. With the change, the same alert offers "Reintentar" next to "Aceptar". Choosing it calls `cargar_tpviolencia()` again, and if the second call succeeds the picker fills normally. Choosing "Aceptar" leaves the picker empty, as today. Touching the picker later then starts a new load.

Simply calling `cargar_tpviolencia()` again from the alert is not enough. The method says in its own comment that the handler is attached on each call. A second call would leave `Cr_Consultar_TpviolenciaCompleted` subscribed twice. Suppose the first call failed, the retry subscribes again, and the retry succeeds. The handler then runs twice for the one result, and each run appends every description to the picker, so every violence type appears two times. The two copies map to the same ID, because `Pkr_Tpviolencia_SelectedIndexChanged` looks up the text. But `denunciar.tipo_denuncia` stores the position, so a saved index could point at either copy.

To stop this, `cargar_tpviolencia` will detach the handler before attaching it again. That is the usual idempotent pattern for a C# event and keeps the existing method as the single entry point. Moving the subscription into the constructor would also work. However, the constructor already has a block of hookups, and keeping the pairing next to the call means the comment about not missing the completion event stays true in place. That comment will be rewritten to describe detach-then-attach.

Two triggers could overlap: the alert's retry and a tap on the empty picker. A new field `cargando_tpv` marks a request in flight. `cargar_tpviolencia` returns at once while it is true and sets it to true before starting the call. The completion handler clears it first thing, before either branch, so both the failure and success paths free it.

The flag is a plain bool and the completion event may arrive off the UI thread. A stale read could at worst let one extra request through. That request would still be harmless, because the handler is subscribed only once and the picker is cleared before filling.

The fill on the main thread will call `pkr_tpviolencia.Items.Clear()` before the `foreach`. On the retry path the picker is normally already empty. The clear protects against any case where a second successful response lands after the first. Clearing the items of a picker that has a selection resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. Today's handler would then evaluate `pkr_tpviolencia.Items[-1]` and throw.

So `Pkr_Tpviolencia_SelectedIndexChanged` gets a guard that returns when `SelectedIndex < 0`, before the dictionary is built. With that guard the handler leaves `tpv_id` and `denunciar.tipo_denuncia` untouched for a cleared picker. That matters: the stored position is what the restore block later writes back into `SelectedIndex` after the new items arrive, so it must not be overwritten with -1 halfway through a reload. For every real selection (index 0 and up) the handler behaves exactly as now.

For the second trigger I subscribe to `pkr_tpviolencia.Focused` next to the existing `SelectedIndexChanged` hookup. The handler starts a load only when `Items.Count == 0`. A focused, already-filled picker does nothing new, and a successful first load never causes another request. The control probably derives from `Picker`, since it exposes `CustomFontSize`, so `Focused` from `VisualElement` is available. Its signature matches the `FocusEventArgs` handlers the editor already uses. On Android the empty dialog may still open on that first touch, and the user reopens the picker once the items arrive. That is acceptable against a permanently dead field.

The alert itself changes from the one-button overload to `DisplayAlert(title, message, accept, cancel)`. That overload returns true when the accept button is pressed, so "Reintentar" is the accept and "Aceptar" the cancel. The message text stays word for word. The call still runs inside `Device.BeginInvokeOnMainThread`, and the follow-up `cargar_tpviolencia()` runs there too, after the user answers. While the alert is up it is modal, so the picker cannot be touched; the in-flight flag is already cleared by then and does not block the retry. The handler comment about a failed call is updated, since the picker now no longer simply stays empty.

Restoring a visited step keeps working through a retry. The restore checks `denunciar.hecho == 1` and `denunciar.tipo_denuncia > -1` inside the same main-thread block, after the items are added. A user returning to a step whose first load failed gets the saved type reselected once a retry succeeds. `validar`, `validar_h`, the back navigation and the messaging are untouched. Callers still build the page with `new Hechos(denunciar)` and get the same behaviour whenever the service answers on the first try.

A test should pin down three things. First, after a failed completion followed by a successful one, the picker holds each description exactly once. Second, clearing the picker does not throw and leaves `denunciar.tipo_denuncia` at its previous value. Third, focusing a filled picker starts no request, while focusing an empty one starts exactly one, even when focused twice before the answer arrives.

@@ -47,6 +47,11 @@
         /// changes.
         /// </summary>
         private string tpv_id = "";
+        /// <summary>
+        /// True while a request for the violence catalogue is in flight, so a retry from the
+        /// error alert or a touch on the empty picker does not start a second one.
+        /// </summary>
+        private bool cargando_tpv = false;
         
         public Hechos(mDenuncia infor)
         {
@@ -77,6 +82,8 @@
             txt_descripcion_hechos.Focused += Txt_Descripcion_Hechos_Focused;            
             txt_descripcion_hechos.Unfocused += txt_descripcion_hechos_Unfocused;
             pkr_tpviolencia.SelectedIndexChanged += Pkr_Tpviolencia_SelectedIndexChanged;
+            // Touching the picker while it is still empty asks the service for the list again.
+            pkr_tpviolencia.Focused += Pkr_Tpviolencia_Focused;
             // Starts an asynchronous load; the picker is still empty when the constructor goes on,
             // so restoring its selection is left to the completion handler.
             cargar_tpviolencia();
@@ -117,6 +124,12 @@
 
         private void Pkr_Tpviolencia_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the items before a reload raises this event with no selection; there is
+            // nothing to map then, and the stored position must survive for the restore.
+            if (pkr_tpviolencia.SelectedIndex < 0)
+            {
+                return;
+            }
             // The map is rebuilt from ls on each change, so each DESCR must be distinct, because
             // Dictionary.Add throws on a repeated key.
             Dictionary<string, string> tp_violencia = new Dictionary<string, string>();
@@ -130,20 +143,45 @@
             denunciar.tipo_denuncia = pkr_tpviolencia.SelectedIndex;
         }
 
+        private void Pkr_Tpviolencia_Focused(object sender, FocusEventArgs e)
+        {
+            // An empty picker means the catalogue never arrived; a filled one needs no new request.
+            if (pkr_tpviolencia.Items.Count == 0)
+            {
+                cargar_tpviolencia();
+            }
+        }
+
         private void cargar_tpviolencia()
         {
-            // The handler is attached on each call to this method, before the call is started, so
-            // the completion event is not missed.
+            if (cargando_tpv)
+            {
+                return;
+            }
+            cargando_tpv = true;
+            // The handler is detached before being attached again, so a retry does not leave it
+            // subscribed twice; it is attached before the call is started, so the completion
+            // event is not missed.
+            cr.consultar_tpviolenciaCompleted -= Cr_Consultar_TpviolenciaCompleted;
             cr.consultar_tpviolenciaCompleted += Cr_Consultar_TpviolenciaCompleted;
             cr.consultar_tpviolenciaAsync();
         }
 
         private void Cr_Consultar_TpviolenciaCompleted(object sender, TRANS_CONSULTAR.consultar_tpviolenciaCompletedEventArgs e)
         {
-            // A failed call has no result to read: the user is told and the picker stays empty.
+            cargando_tpv = false;
+            // A failed call has no result to read: the user is told and may ask for the list
+            // again; declining leaves the picker empty until it is touched.
             if (e.Error != null)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Error", "Servicio no disponible, intente más tarde.", "Aceptar"));
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                {
+                    bool reintentar = await DisplayAlert("Error", "Servicio no disponible, intente más tarde.", "Reintentar", "Aceptar");
+                    if (reintentar)
+                    {
+                        cargar_tpviolencia();
+                    }
+                });
                 return;
             }
             // Service rows are copied into ls, which the selection handler later reads to map a
@@ -163,6 +201,8 @@
             // selection are posted there.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // Emptied first so a late or repeated answer never lists a type twice.
+                pkr_tpviolencia.Items.Clear();
                 foreach (var item in tp_violencia.Keys)
                 {
                     pkr_tpviolencia.Items.Add(item);
